Code that holds a toggle option can only ask how many blocks are running. That number stays above zero after an early restore and during a temporary switch-off, although the option is off then. We want a way to ask whether the option is on right now.

The state must also hold up when a temporary switch-off contains another one, a restore, or the start or end of blocks. The option should stay off until the outermost switch-off finishes, and come back on only if a block still needs it. Today it can come back early or remain on for good.

The only public view of the state is `Count`, and its comment says it is 0 when the option is off. That is not quite so. `OutsideOfToggle` invokes `_off` and runs the code without touching `_count`, and `Restore` sets `_restored` and invokes `_off`, again leaving the count alone. In both situations the option is off while `Count` is still 1 or more. I know that the document class tests `_cacheDictionaries.Count != 0` as its way of asking whether caching is active, so the question is a real one for callers.

An honest answer needs one fact the class does not record: that a temporary switch-off is in progress. The missing fact also explains some wrong behaviour. `OutsideOfToggle` goes ahead whenever `_count` is not 0 and `_restored` is false, and both still hold inside its own callback. The lock does not prevent this, because the same thread can enter it again.

Take one running block whose code calls `OutsideOfToggle`, with a second `OutsideOfToggle` inside the first. The present lines invoke on(false), off, off, on(true), on(true), off. After the first on(true), the rest of the outer callback runs with the option on, which is exactly what it asked to avoid. With the new lines the sequence is on(false), off, on(true), off, and the outer callback has the option off throughout.

Restoring inside a temporary switch-off is worse. Today that gives on(false), off, off, and then on(true) from the finally block. When the block ends, `End` sees `_restored` as true and skips `_off`, so the option stays on with nothing running. For drawing being disabled, that probably means a document that no longer repaints. Under the new lines the calls are on(false) and off, and nothing after that. An `End` that takes the count to 0 inside the callback has a similar flaw: off is invoked again, and then the option is switched on for no block at all.

I add a `_suspended` flag and derive `IsOn` from it together with `_count` and `_restored`. The alternative is a stored on/off boolean updated around each action, but then I would have to choose whether it changes before or after the action runs, and an action that throws would leave it wrong in one of the two cases. A derived value has nothing to keep in step. I set `_suspended` only after `_off` has returned in `OutsideOfToggle`, so a throwing off action still leaves that method before the callback runs, with no attempt to switch on again.

While `_suspended` is set, `Begin`, `End` and `Restore` keep their bookkeeping but leave the actions alone, since the option is already off. The finally block clears the flag and then asks `IsOn` whether to switch on again. One odd case follows: if the last block ends inside the callback and a new one begins there, the new block does not switch the option on at once. It comes on when the callback finishes, through on(true), which fits because it does return from a temporary switch-off.

`Count` keeps its value and meaning, because callers compare it with 0 and I do not want to alter what they get; only its comment needs correcting. `IsOn` takes no lock, just as `Count` takes none. `OutsideOfToggle` holds `_sync` for the whole callback, so a locking property would make another thread wait for that code merely to read a flag. The answer is therefore a snapshot, and the comment says so. I leave `IToggleStatus` as it is, since a new member would break any other class that implements it.

Tests should record the action calls and pin the two sequences above, along with `IsOn` at each stage: true in a plain block, false in the callback, true after it, and false after a restore while `Count` is still 1. They should also cover a callback that throws, where the option must come back on, and a last block ending inside the callback, where it must not.

@@ -28,6 +28,7 @@
         private readonly object _sync = new object();
         private int _count;
         private bool _restored;
+        private bool _suspended;
 
         public ToggleOption(Action<bool> on, Action off)
         {
@@ -40,7 +41,20 @@
         {
         }
 
-        /// <summary>How many blocks are running (0 when the option is off).</summary>
+        /// <summary>
+        /// Whether the option is switched on right now: a block is running, and the option is
+        /// neither restored nor temporarily switched off. This is a snapshot; other threads may
+        /// change the state at any time.
+        /// </summary>
+        public bool IsOn
+        {
+            get { return _count != 0 && !_restored && !_suspended; }
+        }
+
+        /// <summary>
+        /// How many blocks are running. A block counts until it ends, even while the option is
+        /// restored or temporarily switched off; see <see cref="IsOn"/> for the state itself.
+        /// </summary>
         public int Count
         {
             get { return _count; }
@@ -53,7 +67,8 @@
                 if (_count++ == 0)
                 {
                     _restored = false;
-                    _on?.Invoke(false);
+                    // During a temporary switch-off the option stays off; its end switches on.
+                    if (!_suspended) _on?.Invoke(false);
                 }
             }
         }
@@ -62,7 +77,7 @@
         {
             lock (_sync)
             {
-                if (--_count == 0 && !_restored)
+                if (--_count == 0 && !_restored && !_suspended)
                 {
                     _off?.Invoke();
                 }
@@ -98,22 +113,26 @@
         }
 
         /// <summary>
-        /// Runs code with the option off; when blocks are running, the option is switched off
-        /// before and on again after.
+        /// Runs code with the option off; when the option is on, it is switched off before and
+        /// on again after. It stays off when the code restores it or ends the last block.
+        /// Calls may nest: only the outermost one switches.
         /// </summary>
         public T OutsideOfToggle<T>(Func<T> code)
         {
             lock (_sync)
             {
-                if (_count == 0 || _restored) return code();
+                if (!IsOn) return code();
                 _off?.Invoke();
+                _suspended = true;
                 try
                 {
                     return code();
                 }
                 finally
                 {
-                    _on?.Invoke(true);
+                    _suspended = false;
+                    // The code may have restored the option or ended the last block.
+                    if (IsOn) _on?.Invoke(true);
                 }
             }
         }
@@ -138,7 +157,7 @@
                 {
                     if (_option._restored) return;
                     _option._restored = true;
-                    _option._off?.Invoke();
+                    if (!_option._suspended) _option._off?.Invoke();
                 }
             }
 
